The support and "more books" links exist only on the game page's links tab. A player who opens settings from the main menu, before reaching a page, can use the news link but cannot reach support or the other books. The settings popup should also offer a row for each of these links, placed after news and before close. The tab and the popup should take their links from one shared list, so that a link added or changed later shows up in both places and the two cannot drift apart.

Right now the settings popup is a fixed array of rows assigned to `list.buttonPrefabs`. It holds a header, the toggles, cheat mode, font size, credits, restart, news and close. News is the only row that opens a URL. `NewsRow` builds a plain `ButtonRow` on the "popupButton" sprite and adds a `BBLoadExternalURLAction` with `urlKey = "newsLink"`.

The game page's links tab is built separately in `SettingsPageParts`. It makes two hard-coded `LinkButton` calls: "SupportLink" with "settings support" and "supportLink" at y 0, and "MoreBooksLink" with "settings more books" and "moreBooksLink" at y -50. So the same two links live only in the page builder, with their label keys, URL keys and spacing written inline. The popup never sees them, and that is why a player in the main menu cannot reach support.

I want a single description of the links that both places read. I'll put a small `Link` class in `SettingsParts` holding a name, a label key and a URL key, plus a `links` array with Support and MoreBooks in their current order and a `linkSpacing` constant of 50. `SettingsParts` is the right home because `Scenes.SettingsPageParts` already calls `SettingsParts.Make()`, and `Scenes` already reads its statics. The tab side only needs to loop over the array.

I considered keeping the two literal calls on the tab and adding two literal rows to the popup. That gives the popup what it lacks but doubles the duplication: four places would name the same URL keys. I also considered reusing `LinkButton` itself inside the popup. That doesn't fit. A popup row has to be a prefab carrying a `BBMenuButtonLayoutController`, so the list can lay it out and `BBSettingsList` can set itself as the row's delegate. `LinkButton` makes a bare button plus a free `TextMesh` under a parent. So the popup needs a row form of a link, and the shared list is the part worth sharing.

For the row form I'll generalise the existing `NewsRow` into `LinkRow(name, labelKey, urlKey)`. It builds a `ButtonRow` with "popupButton" and no message, then adds the `BBLoadExternalURLAction` with the given key. `NewsRow` becomes `LinkRow("News", "settings news", "newsLink")`. The News row is then built exactly as before: same prefab name "NewsRow", same button "NewsButton", same logged param "News" from `ButtonRow`'s `BBLogEventAction`, and same URL key. Passing null as the message keeps `ButtonRow` from adding a `BBDelegateAction`, which is what News does today.

News stays outside the shared list on purpose. The tab has never shown it, and moving it into `links` would add a news button to the game page. That is not what I'm after.

On the tab, the loop produces `LinkButton(link.name + "Link", tab, link.labelKey, link.urlKey, 0, -linkSpacing * i)`. For i = 0 that gives "SupportLink" at y 0 with "settings support" and "supportLink", exactly as now. For i = 1 it gives "MoreBooksLink" at y -50 with "settings more books" and "moreBooksLink", also as now. Object names, positions, labels, logged params (`LinkButton` logs the URL key) and URL keys on the page are unchanged. The slider, its `movementDistance` of 200, and the handle with its page-flip sound stay as they are.

In the popup, building a fixed array literal would force the link rows to be written out by hand. So I'll collect the rows in a `List<GameObject>`. The initializer holds the header through `NewsRow()`. Then one `LinkRow` is appended per entry of `links`, then the close row, and `ToArray()` goes to `list.buttonPrefabs`. This needs `using System.Collections.Generic;` at the top. `System` is already imported, and the generic collections are standard library. The row order is the old one with SupportRow and MoreBooksRow inserted between NewsRow and CloseSettingsRow. Close stays the last row, and restart and credits keep their places. `debugPrefabs` still holds only the jump row, so tester cheats behave as before.

The popup rows log differently from the tab. `ButtonRow` logs the row name, so the popup's support button logs "Support" while the tab's logs "supportLink". That follows what every other popup row already does, with News logging "News" rather than "newsLink". It also lets the two entry points be told apart in the event log. I'll keep it that way rather than special-casing the log param.

One thing to check is height. The frame is made with `listHeight` 720, and the list gets two more rows. `BBPopupBacking` probably lays out and possibly scrolls its items itself, since the jump row is already added conditionally without any change to the frame. Still, with tester cheats on, the popup now has sixteen rows, and that should be looked at on a device. I'm not changing `listHeight`: it is public and may be read elsewhere, and resizing the frame is a separate decision.

The `links` array is `public static readonly`. The reference can't be reassigned, but its elements could be. Making `Link`'s fields `readonly` keeps the entries themselves fixed once built. `Link` is public only because `Scenes.SettingsPageParts`, in the other static class, reads it. Adding a third link later means adding one line to the array. It then appears on the tab 50 below the previous one and as a popup row before close. The tab's fixed `movementDistance` might need revisiting if the list grows a lot, but two entries fit exactly as today.

Several comments would become false or incomplete, so they need mending. The file header lists the popup's rows as "...restart, news, close..." and should now mention the links and where they are defined. The comment over `SettingsPageParts` names support and more books inline and should point to the shared list. The comment over `LinkButton` should say it builds the tab's form of a link. Callers see no signature changes. `AddMenuButtons`, `SettingsPopup`, `SettingsPageParts`, `SettingsParts.Make`, `settingsPopup` and `settingsAnimation` keep their names and types.

A test, or a manual check in the built scenes, should confirm three things. First, the game page's LinksTab still has SupportLink at y 0 and MoreBooksLink at y -50 with their URL keys. Second, the settings popup's `buttonPrefabs` now has SupportRow and MoreBooksRow, each holding a `BBLoadExternalURLAction` with "supportLink" and "moreBooksLink", placed directly after NewsRow and directly before CloseSettingsRow. Third, NewsRow still opens "newsLink" and has no `BBDelegateAction`.

@@ -1,11 +1,13 @@
 // The settings: the main menu's settings button and intro, the settings popup (a BBPopupBacking list of rows:
-// a toggle for each PlayerPrefs setting, the font size, credits, restart, news, close, and jump to section
-// when the config allows tester cheats), and the links tab of the game page.
+// a toggle for each PlayerPrefs setting, the font size, credits, restart, news, the links, close, and jump to
+// section when the config allows tester cheats), and the links tab of the game page. The links (support, more
+// books) are listed once in SettingsParts.links and appear both as popup rows and on the tab.
 //
 // Where things are: the settings popup opens at the popup controller's popupPlacement1 and brings its own
 // popup camera (Popups.popupCamera); on the game page the links tab hangs above the header (PageUI) and
 // slides down when its handle is tapped.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -23,13 +25,16 @@
 		popups.settingsPopupPrefab = SettingsParts.settingsPopup;
 	}
 
-	// The game page's links tab (support, more books), slid in and out by its handle (BBTabSlider).
+	// The game page's links tab (SettingsParts.links, one under another), slid in and out by its handle (BBTabSlider).
 	static void SettingsPageParts(GameObject page)
 	{
 		SettingsParts.Make();
 		GameObject tab = Build.Obj("LinksTab", page, 250, 380);
-		LinkButton("SupportLink", tab, "settings support", "supportLink", 0, 0);
-		LinkButton("MoreBooksLink", tab, "settings more books", "moreBooksLink", 0, -50);
+		for (int i = 0; i < SettingsParts.links.Length; i++)
+		{
+			SettingsParts.Link link = SettingsParts.links[i];
+			LinkButton(link.name + "Link", tab, link.labelKey, link.urlKey, 0, -SettingsParts.linkSpacing * i);
+		}
 		BBTabSlider slider = Build.Add<BBTabSlider>(Build.Obj("LinksTabSlider", page, 0, 0));
 		slider.tabButton = tab;
 		slider.movementDistance = 200;
@@ -70,7 +75,8 @@
 		cover.reverseFrameCount = 5;
 	}
 
-	// A button opening a configured URL (BBLoadExternalURLAction) and logging it (BBLogEventAction).
+	// A links tab button opening a configured URL (BBLoadExternalURLAction) and logging it (BBLogEventAction);
+	// the settings popup shows the same links as rows (SettingsParts.LinkRow).
 	static GameObject LinkButton(string name, GameObject parent, string labelKey, string urlKey, float x, float y)
 	{
 		GameObject button = Build.Button(name, parent, "popupButton", x, y, -1);
@@ -90,6 +96,26 @@
 	const float labelSize = 2;   // BBMenuButtonLayoutController scales labels by unityMenuLabelFontScale
 
 	public static GameObject settingsPopup, settingsAnimation;
+
+	// A link to a configured URL: a button on the game page's links tab and a row of the settings popup.
+	public class Link
+	{
+		public readonly string name, labelKey, urlKey;
+
+		public Link(string name, string labelKey, string urlKey)
+		{
+			this.name = name;
+			this.labelKey = labelKey;
+			this.urlKey = urlKey;
+		}
+	}
+
+	// the links, in order from the top; the tab puts them linkSpacing apart, the popup lists them before close
+	public static readonly Link[] links = new Link[] {
+		new Link("Support", "settings support", "supportLink"),
+		new Link("MoreBooks", "settings more books", "moreBooksLink"),
+	};
+	public const float linkSpacing = 50;
 
 	public static void Make()
 	{
@@ -114,7 +140,7 @@
 		list.theBackdrop = (BBSpriteController)frame.backdrop.GetComponent(typeof(BBSpriteController));
 		list.itemList = listObject;
 		list.placement = new Vector3(0, listHeight / 2 - 60, 0);
-		list.buttonPrefabs = new GameObject[] {
+		List<GameObject> rows = new List<GameObject> {
 			HeaderRow("SettingsHeader", "settings title"),
 			ToggleRow("Sound", "settings sound", "BBSoundEffectsOn", true),
 			ToggleRow("Music", "settings music", "BBMusicOn", true),
@@ -127,8 +153,10 @@
 			CreditsRow(),
 			ButtonRow("RestartBook", "settings restart", "restartButton", "showRestartBookPopup"),
 			NewsRow(),
-			ButtonRow("CloseSettings", "menu close", "closeButton", "BBMenuButtonPressed"),
 		};
+		foreach (Link link in links) rows.Add(LinkRow(link.name, link.labelKey, link.urlKey));
+		rows.Add(ButtonRow("CloseSettings", "menu close", "closeButton", "BBMenuButtonPressed"));
+		list.buttonPrefabs = rows.ToArray();
 		list.debugPrefabs = new GameObject[] { JumpRow() };
 
 		// The restart question sends "restartBook" to the list: BBSettingsList loads the book cover scene,
@@ -230,12 +258,18 @@
 		return row;
 	}
 
+	// A row opening a configured URL (BBLoadExternalURLAction); ButtonRow logs its name.
+	static GameObject LinkRow(string name, string labelKey, string urlKey)
+	{
+		GameObject row = ButtonRow(name, labelKey, "popupButton", null);
+		GameObject button = ((BBMenuButtonLayoutController)row.GetComponent(typeof(BBMenuButtonLayoutController))).button;
+		Build.Add<BBLoadExternalURLAction>(button).urlKey = urlKey;
+		return row;
+	}
+
 	static GameObject NewsRow()
 	{
-		GameObject row = ButtonRow("News", "settings news", "popupButton", null);
-		GameObject button = ((BBMenuButtonLayoutController)row.GetComponent(typeof(BBMenuButtonLayoutController))).button;
-		Build.Add<BBLoadExternalURLAction>(button).urlKey = "newsLink";
-		return row;
+		return LinkRow("News", "settings news", "newsLink");
 	}
 
 	// Jump to section (tester cheats only: BBSettingsList shows debugPrefabs when allowTesterCheats is YES).
